Reading an OpenClanChestReply fails outright when its status is an integer the client does not know. The same happens when writing such a reply back out. The server can add new outcomes to this status over time, and an older client then loses the whole reply, including the chest id and reward, over one unfamiliar number.

I want an opt-in setting that lets unknown status values pass through as their raw integer, both when reading and when writing. With the setting off, which stays the default, behaviour must be exactly as it is now.

Today the clan chest status is handled strictly in four places. The Write for OpenClanChestReply switches over the three named members (Success, ClanChestExpired, UserIsInSameClan) and sends anything else to ProtoWriter.ThrowEnumException. The Read for the reply does the mirror image: it reads an Int32, matches it against the three named integers, and hands any other number to reader.ThrowEnumException. The standalone Write and Read pair for OpenClanChestReply.Status repeat the same switches. So a status integer the build does not name aborts serialization in either direction. The reply's own summary comment says so directly: an unnamed status "stops the write at ThrowEnumException before anything after it is emitted".

The cost is highest on the read side. Status is field 1 and the Write emits it first, so on the wire it normally comes before chestId and the reward sub-item. When the reader meets an unknown status it throws, probably a ProtoException, before it reaches fields 2 and 3. The caller ends up with no reply object at all, not a reply with an odd status. For a server reply whose outcome list is likely to grow, that is a poor failure mode. Still, silently changing it for everyone would alter which exceptions callers see today, so the new behaviour has to be opt-in and the default has to keep the throw.

The static methods have no instance to consult, so the switch has to be reachable from static code. I am adding a public static bool property on the partial class, AcceptUnknownClanChestStatus, which defaults to false. An instance setting on the TypeModel would feel more natural, but every Read and Write here is static and is picked by overload, so threading an instance through would mean changing signatures that the dispatch code in other parts of the class probably calls. A process-wide flag set once at startup is the smallest shape that fits, and its doc comment says it should be set before any serialization runs.

With the flag on, each of the four default branches changes in the same way. The reply Read assigns (Status)_status to @enum instead of throwing, so obj.status receives the raw integer and the loop goes on to read chestId and the reward. The standalone Status Read returns (Status)i32. Both Writes emit WriteInt32((int)value) in place of ThrowEnumException. Read and Write have to move together. If only Read were relaxed, a reply read with an unknown status would still blow up the moment the client wrote it back, for example into a cache or a forwarded message, and the round trip would be broken in a way that is harder to notice.

Named values do not change at all. The three case lines stay as they are and the flag is consulted only in the default branch, so Success, ClanChestExpired and UserIsInSameClan produce the same integers with or without it.

Take a reply whose field 1 carries 99, assuming 99 is none of the three named members. Under the present lines, and with the flag off, reader.ThrowEnumException is called with typeof(Status) and 99, and Read never returns. With the flag on, obj.status becomes (Status)99 and the fields after it are read normally. Writing that object back emits field header 1 as a varint, which is the byte 0x08, followed by 0x63, exactly what came in. Without the flag the same write throws at ThrowEnumException before chestId or reward is written.

Negative integers need no special handling. WriteInt32 sign-extends a value such as -1 into a ten-byte varint, as the OfferedBundle comment notes, and ReadInt32 gives -1 back, so the cast round-trips. The enum's underlying type is probably int, like the other proto enums here, which makes the casts plain conversions.

I am deliberately leaving OfferedBundle.Type out. Its switches look the same, but a bundle of unknown type is something the client cannot present correctly anyway, so failing loudly there is arguably right. Giving each enum its own clearly named switch is also safer than one broad flag that people would assume covers every enum in the serializer, including ones in other parts of the class that this change does not touch. The header comment currently says that every enum pair maps "only their named members". With this change that is no longer true for the clan chest status, so I will amend it. I will also update the reply's Write summary, the Read comment about ThrowEnumException, and the standalone Read summary so each describes both modes.

A few edge cases need thought. Because the flag is static, tests that turn it on must turn it off again, or they leak into other tests that expect the throw. Reading with the flag on and writing with it off is allowed and simply throws on the write, which is consistent with the flag's meaning. Extension data is unaffected, because unknown fields still go through AppendExtensionData. An unknown status is a known field holding an unknown value, which is a different case.

Tests should check four things. First, with the flag off, an unknown status still throws on both Read and Write. Second, with the flag on, reading the bytes 0x08 0x63 followed by a chestId yields status (Status)99 and the chestId, and writing that object back reproduces the same bytes. Third, the standalone Status pair round-trips 99 under the flag. Fourth, the three named members produce identical output whether the flag is on or off.

@@ -6,12 +6,22 @@
  * unknown fields kept on the object. Each Read loops over field headers until none are left,
  * creates its target lazily, updates an object passed in rather than replacing it, and keeps
  * unrecognised fields as extension data. Enum types get their own pair that maps only their named
- * members to and from integers.
+ * members to and from integers; the clan chest status alone can be told to pass other integers
+ * through unchanged.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using Assets.Code.Model.Proto;
     public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When false, the default, an OpenClanChestReply.Status value that is not one of the named
+        /// members makes Read and Write throw through ThrowEnumException. When true, such a value is
+        /// carried as its raw integer in both directions, so a reply with a status this build does
+        /// not know can still be read, inspected and written back unchanged. The setting is
+        /// process-wide; set it once at startup, before any serialization runs.
+        /// </summary>
+        public static bool AcceptUnknownClanChestStatus { get; set; }
+
         /// <summary>
         /// Both booleans are assigned straight from the wire. A field that is absent leaves the
         /// value the passed-in object already held, or the initial value when the object is created
@@ -454,7 +464,8 @@
         /// <summary>
         /// status is always written first, as field 1, and chestId and reward follow only when
         /// non-null. An unnamed status value stops the write at ThrowEnumException before anything
-        /// after it is emitted.
+        /// after it is emitted, unless AcceptUnknownClanChestStatus is set, in which case its raw
+        /// integer is written as field 1 instead.
         /// </summary>
         private static void Write(Assets.Code.Model.Proto.OpenClanChestReply obj, global::ProtoBuf.ProtoWriter writer)
         {
@@ -468,7 +479,10 @@
                 case Assets.Code.Model.Proto.OpenClanChestReply.Status.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.OpenClanChestReply.Status.Success, writer);break;
                 case Assets.Code.Model.Proto.OpenClanChestReply.Status.ClanChestExpired: global::ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.OpenClanChestReply.Status.ClanChestExpired, writer);break;
                 case Assets.Code.Model.Proto.OpenClanChestReply.Status.UserIsInSameClan: global::ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.OpenClanChestReply.Status.UserIsInSameClan, writer);break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, _status); break;
+                default:
+                    if (AcceptUnknownClanChestStatus) global::ProtoBuf.ProtoWriter.WriteInt32((int)_status, writer);
+                    else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, _status);
+                    break;
             }
             }
             string val = obj.chestId;
@@ -505,8 +519,10 @@
                     case 1:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Assets.Code.Model.Proto.OpenClanChestReply(), reader);
                         // The raw integer is mapped back through the named members only. For
-                        // example, the integer of ClanChestExpired yields ClanChestExpired, and
-                        // any other number is handed to ThrowEnumException.
+                        // example, the integer of ClanChestExpired yields ClanChestExpired. Any
+                        // other number is handed to ThrowEnumException, or, when
+                        // AcceptUnknownClanChestStatus is set, kept as an unnamed Status value so
+                        // the rest of the reply is still read.
                         var _status = reader.ReadInt32();
                         Assets.Code.Model.Proto.OpenClanChestReply.Status @enum = default;
                         switch (_status)
@@ -514,7 +530,10 @@
                             case (int)Assets.Code.Model.Proto.OpenClanChestReply.Status.Success: @enum = Assets.Code.Model.Proto.OpenClanChestReply.Status.Success; break;
                             case (int)Assets.Code.Model.Proto.OpenClanChestReply.Status.ClanChestExpired: @enum = Assets.Code.Model.Proto.OpenClanChestReply.Status.ClanChestExpired; break;
                             case (int)Assets.Code.Model.Proto.OpenClanChestReply.Status.UserIsInSameClan: @enum = Assets.Code.Model.Proto.OpenClanChestReply.Status.UserIsInSameClan; break;
-                            default: reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.OpenClanChestReply.Status), _status);break;
+                            default:
+                                if (AcceptUnknownClanChestStatus) @enum = (Assets.Code.Model.Proto.OpenClanChestReply.Status)_status;
+                                else reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.OpenClanChestReply.Status), _status);
+                                break;
                         }
                         obj.status = @enum;
                         break;
@@ -560,12 +579,16 @@
                 case Assets.Code.Model.Proto.OpenClanChestReply.Status.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.OpenClanChestReply.Status.Success, writer);break;
                 case Assets.Code.Model.Proto.OpenClanChestReply.Status.ClanChestExpired: global::ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.OpenClanChestReply.Status.ClanChestExpired, writer);break;
                 case Assets.Code.Model.Proto.OpenClanChestReply.Status.UserIsInSameClan: global::ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.OpenClanChestReply.Status.UserIsInSameClan, writer);break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj); break;
-            }
-        }
-        /// <summary>
-        /// Reads one varint and returns the matching named status. The obj argument only selects
-        /// this overload and does not affect the result.
+                default:
+                    if (AcceptUnknownClanChestStatus) global::ProtoBuf.ProtoWriter.WriteInt32((int)obj, writer);
+                    else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads one varint and returns the matching named status, or, when
+        /// AcceptUnknownClanChestStatus is set, any other integer cast to Status as it stands.
+        /// The obj argument only selects this overload and does not affect the result.
         /// </summary>
         private static Assets.Code.Model.Proto.OpenClanChestReply.Status Read(Assets.Code.Model.Proto.OpenClanChestReply.Status obj, global::ProtoBuf.ProtoReader reader)
         {
@@ -575,7 +598,9 @@
                 case (int)Assets.Code.Model.Proto.OpenClanChestReply.Status.Success: return Assets.Code.Model.Proto.OpenClanChestReply.Status.Success;
                 case (int)Assets.Code.Model.Proto.OpenClanChestReply.Status.ClanChestExpired: return Assets.Code.Model.Proto.OpenClanChestReply.Status.ClanChestExpired;
                 case (int)Assets.Code.Model.Proto.OpenClanChestReply.Status.UserIsInSameClan: return Assets.Code.Model.Proto.OpenClanChestReply.Status.UserIsInSameClan;
-                default: reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.OpenClanChestReply.Status), i32); return default;
+                default:
+                    if (AcceptUnknownClanChestStatus) return (Assets.Code.Model.Proto.OpenClanChestReply.Status)i32;
+                    reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.OpenClanChestReply.Status), i32); return default;
             }
         }
 
